Refreshing the employee page repeats the same work several times: the response body is parsed twice, and each record's name and appointment number are looked up and converted to text over and over inside one long loop body. The fill-in logic should read each field once and be easy to follow and change. What the page shows and what it stores on App must stay the same, including when fields are missing.

Today GetEmployeeInfo reads the response text and parses it twice. JsonConvert.DeserializeObject produces tempObj, which only feeds BindingContext. JObject.Parse produces tmp, which is used to select "data". For a JSON object body both calls give the same kind of tree, so one parse is enough. Inside the foreach, param["employee_name"].ToString() runs three times, for full_name, App.EmpName and Title. param["nu_appoin"].ToString() runs twice, once for the label and once for the int.TryParse into App.nu_gu. All of this sits inline in the loop, so the network and parsing code is mixed up with the label mapping.

I plan to parse once with JObject.Parse and give tmp to BindingContext. I also plan to move the per-record mapping into a small private method that takes the record as a JToken. Each repeated field becomes a local that is read once and reused. The loop body becomes a single call, so the existing comment about the last record winning and an empty "data" changing nothing still holds. I considered reading every field into locals first and assigning afterwards. I rejected it because that changes what happens when a key is missing. Today a missing "passport_number" throws only after nu_gu, full_name, phone, status, mother_name and birthdate are already set. So I keep the lookups in their original order, interleaved with the assignments, and a missing key still leaves the same labels filled before the catch shows the message.

On the parse change: if the body is not a JSON object, the present code already throws at JObject.Parse before BindingContext is assigned. With one parse, BindingContext is still never set in that case. For an object body, BindingContext stays a JObject of the whole response, so the comment on that line stays true. If "data" is missing, SelectToken returns null and the foreach throws into the catch, the same as now. The helper uses only JToken from Newtonsoft.Json.Linq, which is already imported. The now-unused Newtonsoft.Json import can stay; it is harmless. App.EmployeeID, App.EmpName and App.nu_gu keep their names and values, and other pages probably still build URLs from App.EmployeeID as before.

Take a single record with nu_appoin "A12", employee_name "Test Name" and name "EMP-0001". Both now and after the change, nu_gu shows "A12", full_name and Title show "Test Name", App.EmployeeID is "EMP-0001", App.EmpName is "Test Name", and App.nu_gu is 0 because "A12" is not an integer. With nu_appoin "42", App.nu_gu becomes 42 in both versions. The only difference is that the name and appointment number are each converted to text once instead of two or three times.

A test should pin down that for a two-record "data" array the labels and App fields reflect the second record. It should also check that a record missing cell_number leaves nu_gu and full_name set but phone unchanged, and that an empty array leaves everything as it was.

@@ -36,27 +36,15 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var responseResult = await response.Content.ReadAsStringAsync();
-                    var tempObj = JsonConvert.DeserializeObject(responseResult);
                     var tmp = JObject.Parse(responseResult);
                     var result_objects = tmp.SelectToken("data");
                     // BindingContext gets the whole deserialized response, not a single record.
-                    BindingContext = tempObj;
+                    BindingContext = tmp;
                     // Each record overwrites the same labels and App fields, so with several
                     // records the last one in "data" is what remains; with none, nothing changes.
                     foreach (var param in result_objects)
                     {
-                        nu_gu.Text = param["nu_appoin"].ToString();
-                        full_name.Text = param["employee_name"].ToString();
-                        phone.Text = param["cell_number"].ToString();
-                        status.Text = param["marital_status"].ToString();
-                        mother_name.Text = param["na_mother"].ToString();
-                        birthdate.Text = param["date_of_birth"].ToString();
-                        ID_card.Text = param["passport_number"].ToString();
-                        App.EmployeeID = param["name"].ToString();
-                        App.EmpName = param["employee_name"].ToString();
-                        // A value that is not an integer, such as "A12", sets App.nu_gu to 0.
-                        App.nu_gu = int.TryParse(param["nu_appoin"].ToString(), out var number) ? number : 0;
-                        Title = param["employee_name"].ToString();
+                        ShowEmployee(param);
                     }
                 }
                 else
@@ -72,6 +60,26 @@
             }
         }
 
+        // Fields are read in the same order they are shown, so a missing key throws
+        // after the labels before it have already been filled.
+        void ShowEmployee(JToken param)
+        {
+            var nuAppoin = param["nu_appoin"].ToString();
+            nu_gu.Text = nuAppoin;
+            var employeeName = param["employee_name"].ToString();
+            full_name.Text = employeeName;
+            phone.Text = param["cell_number"].ToString();
+            status.Text = param["marital_status"].ToString();
+            mother_name.Text = param["na_mother"].ToString();
+            birthdate.Text = param["date_of_birth"].ToString();
+            ID_card.Text = param["passport_number"].ToString();
+            App.EmployeeID = param["name"].ToString();
+            App.EmpName = employeeName;
+            // A value that is not an integer, such as "A12", sets App.nu_gu to 0.
+            App.nu_gu = int.TryParse(nuAppoin, out var number) ? number : 0;
+            Title = employeeName;
+        }
+
         void Btc_Clicked(System.Object sender, System.EventArgs e)
         {
             GetEmployeeInfo();
